Reading and writing material records is slower than it needs to be. Each record holds six 32-bit fields after its two name offsets. Loading pulls them from the stream one value at a time, and saving pushes all eight values of the 32-byte record into the writer one call at a time. Batch conversion of many models goes through this loop for every material, so the per-value overhead adds up. Each record should cost one stream read and one stream write. The bytes on disk, the field values and the failure on truncated data must stay exactly as they are today.

Today `Deserialize` reads the two name strings through `ReadWStrFromAddress` and then makes six separate calls on the `BinaryReader`: `ReadUInt32` twice for `ParameterCount` and `FirstParameterIndex`, and `ReadInt32` four times for `Flags` and the three unknowns. `Serialize` is symmetric. It makes eight `writer.Write` calls: two zero offsets, the parameter count, the running first index, `Flags`, and the three unknowns. Every one of these calls ends in its own read from or write to the underlying stream with a four-byte span.

For one material this is nothing. But this method runs once per material for every model loaded or saved, and tools that convert whole game folders touch thousands of models. Each tiny stream call has fixed overhead on a file stream: a virtual dispatch, bounds checks and buffer bookkeeping. Here that overhead is the whole cost, because the payload is four bytes. The record layout is fixed and small, 32 bytes as the header comment says. So the natural fix is to move the fixed part of the record as one block.

I considered making `ReadWStrFromAddress` part of the block as well, by reading all 32 bytes up front and resolving the two name offsets myself. I am not doing that. That helper lives elsewhere, it probably reads an offset, seeks, reads the string and seeks back, and the rest of the loader depends on that exact behaviour. The two names stay as they are. Only the six plain fields after them get read as a single 24-byte block.

For saving, the whole 32-byte record is plain data. The offsets are zero placeholders that `Flver.Serialize` backfills later, and the rest are integers. So I assemble the record in a buffer and hand it to the writer with one `Write(byte[], int, int)` call. The running-index logic does not change. The value written in the first-index slot is still `runningMatParamCount`, and the count still advances by `ParameterCount` right after that slot is filled, before the remaining fields.

Byte order matters here. `BinaryReader` and `BinaryWriter` are always little-endian, whatever the machine. `BitConverter` follows the host's order, so using it would tie the format to the platform. I add two small static helpers that pack and unpack a little-endian 32-bit integer with shifts. They give the same bytes as the writer on any host. The two unsigned fields go through them with an `unchecked` cast, so a value with the top bit set survives the round trip even if the project compiles with overflow checking.

The buffer should not be allocated per call. Allocating 32 bytes per material would partly undo the gain and add garbage-collector pressure during bulk loads. A single static array would be wrong if two models are loaded on different threads at once. I use a `[ThreadStatic]` field, created on first use by a small getter, so each thread reuses its own 32-byte array. `Deserialize` uses only the first 24 bytes of it. `ThreadStatic` lives in `System`, so that import has to be added next to `System.IO`.

Truncated input is the delicate case. `BinaryReader.Read(byte[], int, int)` may return fewer bytes than asked, so I loop until the block is full or the reader returns zero. That covers streams that hand data back in pieces. If the block cannot be filled, the old code would have thrown the reader's own `EndOfStreamException` from one of the individual reads. Some fields would already have been assigned by then. Throwing my own exception would change the message text.

So on a short block I move the stream position back by the number of bytes consumed. I then run the original field-by-field sequence, kept as a private fallback method, and it fails exactly as before, at the same field and with the same partial state. Moving back relies on the stream being seekable. That is probably always true here, because reading names from addresses needs seeking too. Moving back by zero bytes when nothing was read is harmless.

A complete record in the middle of a file takes the fast path. Say the 24 bytes after the name offsets are 03 00 00 00, 05 00 00 00, 60 02 00 00, then twelve zero bytes. The old code gives `ParameterCount` 3, `FirstParameterIndex` 5, `Flags` 0x260, and the three unknowns at 0, using six stream reads. The new code fills the buffer with one read. The shifts give 3, 5 and 0x260, and the unknowns at 0. The reader ends up at the same position either way.

For saving, take two materials with `ParameterCount` 3 and 5, `Flags` 0x260, and the running count starting at 0. The first record becomes eight zero bytes, then 03 00 00 00, then 00 00 00 00, then 60 02 00 00, then twelve zero bytes. The running value is 3 after it and 8 after the second material. The second record has 05 00 00 00 in the count slot and 03 00 00 00 in the index slot. These are the same 32 bytes per record that the eight separate writes produce today, now delivered in one call.

One subtle difference on failure is worth a thought. If the underlying stream throws partway through a write, the old code might have written some of the eight values and the new code hands over all 32 bytes at once. Either way the output is broken and the exception propagates. Unlike before, `runningMatParamCount` has always advanced by then, because the increment now happens before the single write rather than only before the trailing fields are written.

Nothing that callers see changes. `Deserialize` and `Serialize` keep their signatures and visibility, and the public fields end up with the same values. The texture getters and setters, `Clone` and the protected constructor are untouched. The loader that calls `mat.Deserialize(reader, rootPos)` for each material, and the code that builds materials by hand and sets `FirstParameterIndex` and `ParameterCount`, work as before. The header comment gets one sentence saying the fixed fields move as a block, so that the next reader of the class knows why the buffer is there.

A test should first round-trip a few materials through `Serialize` and `Deserialize`, including `Flags` values with the high bit set and a `ParameterCount` of 0x80000000, and compare every field. It should then compare the serialized bytes against a hand-written expected array for the two-material example, to pin the little-endian layout and the running index. Finally it should feed a stream that ends partway through the six fields and check that an `EndOfStreamException` is raised, and that the fields before the cut are set just as the field-by-field reads would set them.

It would also be worth a test with a stream that returns at most a few bytes per `Read` call. That exercises the fill loop and confirms that a slow but complete stream still takes the block path and does not fall back.

@@ -3,8 +3,11 @@
  * texture getter and setter passes a fixed parameter name to GetTextureFilename or
  * SetTextureFilename. Those two find the parameter through Flver_MaterialParameter.GetByName.
  * Deserialize reads both names from offsets measured from rootPos. Serialize writes zero offsets
- * and a renumbered first parameter index, and Flver.Serialize then places the strings.
+ * and a renumbered first parameter index, and Flver.Serialize then places the strings. The fixed
+ * 32-bit fields are moved to and from the stream as one block per record rather than one value at
+ * a time, since this runs once per material for every model loaded or saved.
  */
+using System;
 using System.IO;
 
 public class Flver_Material
@@ -22,6 +25,26 @@
 	private int _unknown3;
 	private int _unknown4;
 
+	// Size of a material record in the file: two name offsets followed by six 32-bit fields.
+	private const int RecordSize = 32;
+	// The six 32-bit fields after the two name offsets, which Deserialize reads as one block.
+	private const int FieldBlockSize = 24;
+
+	// Reused per thread so that loading or saving many materials does not allocate per record.
+	[ThreadStatic]
+	private static byte[] _recordBuffer;
+
+	private static byte[] GetRecordBuffer()
+	{
+		byte[] buffer = _recordBuffer;
+		if (buffer == null)
+		{
+			buffer = new byte[RecordSize];
+			_recordBuffer = buffer;
+		}
+		return buffer;
+	}
+
 	public string Name;
     public int Flags;
     public string MtdName;
@@ -183,6 +206,40 @@
 		// each material.
 		Name = reader.ReadWStrFromAddress(rootPos);
 		MtdName = reader.ReadWStrFromAddress(rootPos);
+
+		// The six 32-bit fields that follow the name offsets are read as one block rather than
+		// through six ReadUInt32 and ReadInt32 calls that each go to the stream on their own.
+		byte[] buffer = GetRecordBuffer();
+		int filled = 0;
+		while (filled < FieldBlockSize)
+		{
+			int read = reader.Read(buffer, filled, FieldBlockSize - filled);
+			if (read <= 0)
+			{
+				break;
+			}
+			filled += read;
+		}
+
+		if (filled < FieldBlockSize)
+		{
+			// Truncated record: step back over the partial block and read the fields one at a
+			// time, so the failure is the same EndOfStreamException as a field-by-field read.
+			reader.BaseStream.Position -= filled;
+			ReadFieldsOneByOne(reader);
+			return;
+		}
+
+		ParameterCount = unchecked((uint)ReadInt32LE(buffer, 0));
+		FirstParameterIndex = unchecked((uint)ReadInt32LE(buffer, 4));
+		Flags = ReadInt32LE(buffer, 8);
+		_unknown2 = ReadInt32LE(buffer, 12);
+		_unknown3 = ReadInt32LE(buffer, 16);
+		_unknown4 = ReadInt32LE(buffer, 20);
+	}
+
+	private void ReadFieldsOneByOne(BinaryReader reader)
+	{
 		ParameterCount = reader.ReadUInt32();
 		FirstParameterIndex = reader.ReadUInt32();
 		Flags = reader.ReadInt32();
@@ -193,22 +250,45 @@
 
 	internal void Serialize(BinaryWriter writer, ref uint runningMatParamCount)
 	{
+		// The whole record is assembled in little-endian order, as BinaryWriter would write it,
+		// and handed to the writer in a single call instead of eight separate Write calls.
+		byte[] buffer = GetRecordBuffer();
+
 		// Write data offsets as 0 since they'll be backfilled later
-		writer.Write(0);
-		writer.Write(0);
+		WriteInt32LE(buffer, 0, 0);
+		WriteInt32LE(buffer, 4, 0);
 
 		// Write parameter count and advance runningMatParamCount
-		writer.Write(ParameterCount);
+		WriteInt32LE(buffer, 8, unchecked((int)ParameterCount));
 		// Written in place of the loaded FirstParameterIndex. With parameter counts 3 and 5, the
 		// materials get 0 and 3 and the running value ends at 8, so the parameters must be written
 		// in the same material order.
-		writer.Write(runningMatParamCount);
+		WriteInt32LE(buffer, 12, unchecked((int)runningMatParamCount));
 		runningMatParamCount += ParameterCount;
 
 		// Write unknowns
-		writer.Write(Flags);
-		writer.Write(_unknown2);
-		writer.Write(_unknown3);
-		writer.Write(_unknown4);
+		WriteInt32LE(buffer, 16, Flags);
+		WriteInt32LE(buffer, 20, _unknown2);
+		WriteInt32LE(buffer, 24, _unknown3);
+		WriteInt32LE(buffer, 28, _unknown4);
+
+		writer.Write(buffer, 0, RecordSize);
+	}
+
+	// Little-endian on every host, matching BinaryReader and BinaryWriter.
+	private static int ReadInt32LE(byte[] buffer, int offset)
+	{
+		return buffer[offset]
+			| (buffer[offset + 1] << 8)
+			| (buffer[offset + 2] << 16)
+			| (buffer[offset + 3] << 24);
+	}
+
+	private static void WriteInt32LE(byte[] buffer, int offset, int value)
+	{
+		buffer[offset] = (byte)value;
+		buffer[offset + 1] = (byte)(value >> 8);
+		buffer[offset + 2] = (byte)(value >> 16);
+		buffer[offset + 3] = (byte)(value >> 24);
 	}
 }
